In the hero shop's detail panel, tapping a skill icon highlights the button and swaps the description, but the model takes no notice. It keeps running its attack and skill cycle, so the player reads about one move while watching another. Selecting a skill should make the model perform that skill's move straight away and repeat it while the skill stays selected. Tapping the model, tapping an empty slot or showing another hero should end this and return to the usual cycle. Which move belongs to which slot should be adjustable on the prefab; a skill without a move leaves the usual cycle running.

The skill click handler already does most of what a selection needs. It creates the highlight under the tapped button, writes the skill's text into the description label and then logs "Play Skill Move" with the slot index. The log names something that never happens: nothing in that branch touches the animator. The model's movement is driven entirely by the repeating call that UpdateInvoke sets up, and that call has no idea what is selected.

The cause is therefore a missing link, not a broken one. The panel has a selection and it has an animation timer, but no state connects them. I need one piece of state that says which clip is being previewed, and one place that decides from it which timer should run.

For the state I use m_PreviewClip, a clip name that is null when nothing is previewed. A slot index would also work, but then every reader would have to translate the index again and cope with slots that have no move. With the name, null means the ordinary cycle and anything else is what the model must play.

The clips themselves are the ones the model already plays, skills1 and skills2. The row can hold more skills than there are clips, and I have no basis for inventing names for the rest. So the slot-to-clip table is a public array, SkillClipNames, with those two names as its default. Slots past its end, or with an empty name, have no preview. The pairing of the first slot with skills1 and the second with skills2 is probably right, but it has to be checked against the skill data; if a hero set orders them differently, the prefab can be adjusted without touching code.

The timer decision goes into RestartAnimation, which UpdateInvoke calls where it used to start the cycle directly. It cancels both repeating calls by name, then starts one of them. Cancelling by name matters: a bare CancelInvoke would also drop a pending UpdateInvoke, and a selection made before the animator exists would then stop the polling for good.

An alternative is to leave the timer alone and have PlayerAnimation check the selection on each tick. That is smaller, but the model could finish up to three seconds of some other move before reacting, which is the very mismatch I want to remove. Playing the move at the moment of the tap and repeating it on its own timer gives an immediate answer.

Take a hero with two skills whose animator is ready, and tap the first button. Under the present lines the highlight appears, the description changes, and the model continues with whatever step of the three-step cycle is due on the existing 3-second beat. Under the new lines the model plays skills1 at once and again every 3 seconds. A tap on the second button then switches to skills2 at once, with its repeats counted from that tap.

Now take a hero with three skills and tap the third button. GetSkillClipName(2) returns null because the default table has two entries. If nothing was being previewed, SetSkillPreview returns immediately and the cycle keeps its rhythm, exactly as it does today. If the first skill was being previewed, the model goes to idle and the cycle starts again after 1 second. The description shows the third skill's text in either case.

Ending a preview has three routes. A tap on the model already drops the highlight and restores the hero's text, so it now also passes null to SetSkillPreview. A tap on a slot without a skill already clears the highlight without changing the description; since the local clip name stays null there, the preview ends too, and the text still stays as it was. The step index of the cycle is not touched by a preview, so the cycle continues from the step it had reached.

Showing another hero is the third route. SetHeroItemData already cancels every pending call before the old model goes away, which covers the new repeating call as well. What it must also do is forget the clip name, otherwise the next hero would begin with the previous hero's selected move once its animator is found. HeroShopPanelLogic calls SetHeroItemData with the hero data, and that call keeps its signature and its meaning.

Timing around the animator needs care. The first poll comes some time after a hero is shown, and a player can tap a skill before it succeeds. In that window m_Anim is either null or refers to a destroyed component, which Unity's comparison also reports as null. SetSkillPreview stores the clip and returns, and UpdateInvoke later reaches RestartAnimation, which begins with the preview. I deliberately do not clear m_Anim when the hero changes, because a clip callback from the old model in the same frame would then run into a null reference.

There is one interaction with the attack step. PlayPostAttack is the follow-up to attack1, and if a preview cuts attack1 short, its callback could still arrive, depending on how DBAnimator treats an interrupted clip. That would put attack2 on top of the previewed move, so PlayPostAttack now returns early while a preview is active. A late callback from attack2 leading to idle is a similar but milder possibility: it would only shorten one repeat, and I leave it to be checked on the device.

The two skill steps of the cycle register PlayIdle for their clip and then play it, which is just what a preview needs for an arbitrary name. I move that pair of calls into PlaySkillClip and let PlayPostSkills1, PlayPostSkills2 and the preview share it. The steps keep their names and behave as before. Because the preview hands over to idle when the clip ends, the model stands still between repeats instead of freezing on a last frame. The 1-second start and the 3-second beat become named constants, as the beat now serves two timers.

A test should pin down the switching more than the visuals. Selecting a slot with a clip plays it at once and silences the cycle; selecting a slot without one leaves a running cycle undisturbed; tapping the model or an empty slot returns to the cycle; a selection made before the animator exists takes effect when it is found; and showing a new hero never carries a preview over. Tapping the same skill twice is worth a case too: it replays the move from the start and must leave only one repeating call behind.

@@ -4,7 +4,9 @@
  * icons, sets up the hire area through SetHireBtn, and schedules UpdateInvoke. UpdateInvoke waits
  * for the model's DBAnimator and then starts a repeating three-step animation cycle run by
  * PlayerAnimation. Skill buttons and the model switch the description between a skill's text and
- * the hero's own text. Hiring passes a resource check, a bag check and a confirmation alert before
+ * the hero's own text. Selecting a skill also pauses the cycle and repeats that skill's move on
+ * the model until the selection ends.
+ * Hiring passes a resource check, a bag check and a confirmation alert before
  * a CP_HIRE_HERO request is sent; every click handler reads currentData, which SetHeroItemData
  * sets.
  */
@@ -64,6 +66,26 @@
     /// </summary>
     private int m_AnimationIndex = 0;
     private DBAnimator m_Anim;
+
+    /// <summary>
+    /// Model clip that shows the skill of each button, by slot; editable on the prefab. A slot past
+    /// the end of the array, or one with an empty name, has no move to preview, and selecting it
+    /// leaves the normal cycle running.
+    /// </summary>
+    public string[] SkillClipNames = new string[] { "skills1", "skills2" };
+
+    /// <summary>
+    /// Seconds before the first step of the cycle, and seconds between two steps of the cycle or
+    /// two repeats of a previewed skill.
+    /// </summary>
+    private const float CycleStartDelay = 1.0f;
+    private const float AnimationInterval = 3.0f;
+
+    /// <summary>
+    /// Clip of the selected skill while it is previewed on the model; null while the normal cycle
+    /// runs.
+    /// </summary>
+    private string m_PreviewClip = null;
 
     private void Awake()
     {
@@ -181,9 +203,11 @@
             return;
 
         currentData = data;
-        // Stops a pending UpdateInvoke and the previous hero's repeating PlayerAnimation before
-        // that hero's model is destroyed below.
+        // Stops a pending UpdateInvoke and the previous hero's repeating PlayerAnimation or
+        // PlaySkillPreview before that hero's model is destroyed below.
         CancelInvoke();
+        // The selection belongs to the previous hero, so the new one starts with the normal cycle.
+        m_PreviewClip = null;
 
         int actHeroID = data.heroShopConfig.ActorHeroID;
 
@@ -283,8 +307,8 @@
 
     private void UpdateInvoke()
     {
-        // Polls once a second until a DBAnimator exists under the model; once found, the first
-        // cycle step plays after 1 s and then every 3 s.
+        // Polls once a second until a DBAnimator exists under the model; once found, the cycle
+        // starts, or the preview of a skill that was selected while waiting.
         m_Anim = CombatInstance.transform.GetComponentInChildren<DBAnimator>();
         if (null == m_Anim)
         {
@@ -292,7 +316,28 @@
             return;
         }
 
-        InvokeRepeating("PlayerAnimation", 1.0f, 3.0f);
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Leaves exactly one repeating animation call running. Without a preview the first cycle step
+    /// plays after 1 s and then every 3 s; with one the skill's move plays at once and then every
+    /// 3 s. Needs m_Anim to be set.
+    /// </summary>
+    private void RestartAnimation()
+    {
+        // Cancelled by name, so that a pending UpdateInvoke is never dropped here.
+        CancelInvoke("PlayerAnimation");
+        CancelInvoke("PlaySkillPreview");
+
+        if (m_PreviewClip == null)
+        {
+            InvokeRepeating("PlayerAnimation", CycleStartDelay, AnimationInterval);
+            return;
+        }
+
+        PlaySkillPreview();
+        InvokeRepeating("PlaySkillPreview", AnimationInterval, AnimationInterval);
     }
 
     private void PlayerAnimation()
@@ -324,6 +369,11 @@
 
     private void PlayPostAttack()
     {
+        // Follows attack1; a preview may have started in the meantime, and attack2 must not
+        // replace the selected skill's move.
+        if (m_PreviewClip != null)
+            return;
+
         m_Anim.AddCBToAnimationClip("attack2", PlayIdle);
         m_Anim.Play("attack2");
     }
@@ -336,23 +386,69 @@
 
     private void PlayPostSkills1()
     {
-        m_Anim.AddCBToAnimationClip("skills1", PlayIdle);
-        m_Anim.Play("skills1");
+        PlaySkillClip("skills1");
     }
 
     private void PlayPostSkills2()
     {
-        m_Anim.AddCBToAnimationClip("skills2", PlayIdle);
-        m_Anim.Play("skills2");
+        PlaySkillClip("skills2");
+    }
+
+    private void PlaySkillClip(string clipName)
+    {
+        // Shared by the cycle and the preview; the model returns to idle when the clip ends.
+        m_Anim.AddCBToAnimationClip(clipName, PlayIdle);
+        m_Anim.Play(clipName);
+    }
+
+    private void PlaySkillPreview()
+    {
+        PlaySkillClip(m_PreviewClip);
+    }
+
+    /// <summary>
+    /// Clip configured for a skill slot, or null when the slot has no move to preview.
+    /// </summary>
+    private string GetSkillClipName(int slot)
+    {
+        if (slot >= SkillClipNames.Length || string.IsNullOrEmpty(SkillClipNames[slot]))
+            return null;
+
+        return SkillClipNames[slot];
+    }
+
+    /// <summary>
+    /// Previews the given clip on the model, or ends the preview and resumes the cycle when
+    /// clipName is null. m_AnimationIndex is left alone, so the cycle goes on with the step it had
+    /// reached.
+    /// </summary>
+    private void SetSkillPreview(string clipName)
+    {
+        // No preview before and none now: the running cycle keeps its rhythm.
+        if (m_PreviewClip == null && clipName == null)
+            return;
+
+        m_PreviewClip = clipName;
+        // The model has no animator yet; UpdateInvoke picks up m_PreviewClip once it finds one.
+        if (m_Anim == null)
+            return;
+
+        if (clipName == null)
+        {
+            PlayIdle();
+        }
+        RestartAnimation();
     }
 
     /// <summary>
     /// Each click first removes the previous highlight, so at most one skill button carries the
-    /// effect; a click on a button with no skill just clears the highlight and leaves the
-    /// description unchanged.
+    /// effect; a click on a button with no skill just clears the highlight, ends a running preview
+    /// and leaves the description unchanged. A skill with a configured clip is performed by the
+    /// model, and clicking it again replays the move.
     /// </summary>
     void OnSkillBtnClick(GameObject obj)
     {
+        string previewClip = null;
         GameObject effect = Singleton<InputOutputMG>.Ins.LoadResource("Effect/prefab/ui_05");
         if (selectSkillEffect != null)
         {
@@ -364,18 +460,22 @@
             {
                 selectSkillEffect = NGUITools.AddChild(obj, effect);
                 selectSkillEffect.transform.localPosition = new Vector3(64.0f, 18.0f, -50.0f);
-                // Index i must be within activeskills; buttons beyond the hero's skill count do
-                // nothing.
+                // Index i must be within activeskills; buttons beyond the hero's skill count
+                // select nothing.
                 desc.text = Localization.instance.Get(activeskills[i].SkillDesc);
                 Debug.Log("Play Skill Move" + i);
+                previewClip = GetSkillClipName(i);
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// The counterpart of OnSkillBtnClick: tapping the model drops any skill highlight, restores
-    /// the hero's own description and tints the model with the Selected color state.
+        // Still null for an empty slot or a skill without a clip, which brings the cycle back.
+        SetSkillPreview(previewClip);
+    }
+
+    /// <summary>
+    /// The counterpart of OnSkillBtnClick: tapping the model drops any skill highlight, ends a
+    /// running preview, restores the hero's own description and tints the model with the Selected
+    /// color state.
     /// </summary>
     private void OnAnimationClick(GameObject obj)
     {
@@ -385,6 +485,7 @@
             DestroyObject(selectSkillEffect);
         }
         desc.text = Localization.instance.Get(currentData.heroShopConfig.HeroDesc);
+        SetSkillPreview(null);
         obj.GetComponentInChildren<DBAnimator>().changeAnimatorColor(AnimColorState.Selected);
     }
 
